When the SQLRemoting settings cannot be read, the error description gives only the file path, or, in a process without a desktop, a window-related message that has nothing to do with the file. A port such as 70000 is read and saved as if it were fine, although nothing can listen on it, and an exception during saving escapes to the caller. The description should name the setting at fault and why. A port outside 0–65535 should make reading and saving return false, with the other values still loaded on reading. A failed save should never throw. The file format stays unchanged.

The settings class promises that reading and writing report failure through OpisBledu and a false result. The promise is only half useful today. Whoever gets false also gets a sentence with a file path in it, and has to open the file and guess which of its seven values is wrong. I want the description to carry the cause, and I want the one value that can parse and still be unusable, the port, to count as a failure.

The cause is lost in mOdczytaj. It parses Port, Serwer, Uzytkownik, Haslo, BazaDanych, Klucz and Jezyk one after another inside a single try, and its catch takes no exception variable and just returns false. At that point the code knows both the label being parsed and the exception, and it drops both. Odczytaj then has nothing to work with except m_strPlik.

The service case is worse. The comment in Odczytaj's catch says that without a desktop the base class's own message ends in a WinForms exception. So for an unreadable file the sequence is probably this: mOdczytaj returns false, the base class tries to show a message, that throws, and OpisBledu ends up with the text of the window exception in brackets. The service writes OpisBledu to its log when Odczytaj fails, so an administrator reads about dialogs when the trouble is a mistyped number.

Take a file whose port value is "80a". On a desktop the present lines give "Nie udało się odczytać konfiguracji z pliku" and the path, nothing more. With the new lines the same sentence is followed by (parametr Port: "80a" nie jest liczbą). In the service the result is identical, because the reason remembered by mOdczytaj now takes precedence over ex.Message. The exception text is still used when mOdczytaj has recorded nothing, for example when the file cannot be opened at all.

To get there I keep two private strings: the label being read now, and the reason for the last failed read. A small wrapper around mstrOdczytajParametr records the label before each value is fetched, and the catch in mOdczytaj joins label and message. The alternative is to let mOdczytaj throw, but it is an override that answers with a bool, and the base class probably relies on that answer. Remembering the reason beside the result leaves that contract alone.

The label has to be cleared at the start of each parse. A text shorter than m_strTest fails in Substring before any label is reached, and without the reset a second read on the same object would blame Jezyk, the last label of the previous one. With the reset, that case reports only the exception's own message. The reason itself is cleared at the top of Odczytaj, so an old failure cannot leak into a later description.

For the two numbers I keep Convert.ToInt32 with the invariant culture and do not switch to int.TryParse. The difference matters for null: Convert turns a null string into 0, while TryParse rejects it. I still have to check what mstrOdczytajParametr returns for a label that is absent. If it is null, a file without a Jezyk entry reads today as language 0, and it should go on doing so. The helper therefore only rewords FormatException and OverflowException so that they quote the offending text.

The port range is a separate gap. With "70000" in the file, Convert is satisfied, mOdczytajKonfiguracje presumably reports success, and Odczytaj returns true with an empty OpisBledu. The service then hands that number to a TcpServerChannel, which cannot listen on it. Under the new lines Odczytaj returns false, and the description ends with (Port: 70000 jest spoza zakresu 0-65535), so the fault appears where the settings are read and not later in the channel.

I considered putting the range check inside mOdczytaj, next to the parsing. That would discard the whole file, since the fields are assigned only once everything has parsed, and the configuration form would open on defaults because of one bad number. A user who then saves would overwrite a good server name and login. Checking in Odczytaj after the values are loaded avoids this: Port shows 70000, the other properties show what the file holds, and only the result and the description say that something is wrong.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 are both accepted and -1 and 65536 are not. Port 0 is of little use to clients that need a fixed number, but it is legal for a channel and means any free port, so refusing it would be a new policy and not the detection of an error. Jezyk gets no range check either. An unknown language number does not stop a service from running, and turning it into a failed read would do more harm than the value itself.

Saving uses the same check. Today Zapisz goes straight to ZapiszKonfiguracjeDoPliku, so a port of 70000 is written and the caller gets true. Now the check runs first, the write is not attempted, and the previous file stays as it is. I leave the port properties accepting any integer, because a silent refusal there would let the form report a successful save of a port that nobody typed. The comment on PortStr gains a line saying that a number outside the range is taken and reported only on saving.

Zapisz also lacks the try that Odczytaj has. If the base class lets an exception out, or fails to show its message without a desktop, that exception passes through a method that is meant to answer false. I wrap the call and put ex.Message into the description. When the base simply returns false there is no reason to add, and the sentence stays exactly as it is today, without empty brackets. One small method builds the sentence for reading and writing, which keeps the bracket rule in a single place.

The existing callers keep compiling, since no public member changes its name or signature. What they notice is longer text in OpisBledu, false where an impossible port used to give true, and false where saving used to throw. The labels, their order and the prefix handling are untouched, so files already on disk parse as before. The text for a missing file also stays as it is.

Tests should pin down the port boundaries through both methods: 0 and 65535 pass, -1 and 65536 fail with the number in OpisBledu. For reading 65536 the other properties must hold the file's values, and for saving it the file on disk must be unchanged. A file with "80a" as its port should give a description containing both Port and the quoted text while every property keeps its earlier value. A good read after a bad one should leave OpisBledu empty.

@@ -2,13 +2,16 @@
  * Holds the settings of a SQLRemoting service and moves them between its properties and a settings
  * file in the application data folder, using the base class for the file work. The constructor
  * sets the file path and reads the file at once. Odczytaj and Zapisz wrap the base class's read
- * and write and report failure through OpisBledu and a false result instead of throwing.
+ * and write and report failure through OpisBledu and a false result instead of throwing; the
+ * description names the setting at fault when it is known, and a port outside the TCP range
+ * counts as a failure in both.
  * mPodajKonfiguracje and mOdczytaj are the overrides that turn the fields into one labelled text
  * and parse it back.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using Narzedzia;
 
 namespace SQLRemotingKonfig
@@ -34,6 +37,12 @@
 
 		public string OpisBledu = "";
 
+		/// <summary>
+		/// Etykieta czytana właśnie przez mOdczytaj i przyczyna nieudanego odczytu (pusta, gdy nieznana).
+		/// </summary>
+		private string m_strCzytanaEtykieta = "";
+		private string m_strPrzyczynaOdczytu = "";
+
 		public KonfigSQLRemoting()
 		{
 			m_strPlik = Path.Combine(Katalogi.DaneAplikacji, "SQLRemoting.dat");
@@ -53,6 +62,7 @@
 
 		/// <summary>
 		/// Port jako tekst (pole formularza); tekst, który nie jest liczbą, zostawia poprzedni port.
+		/// Liczba spoza zakresu TCP jest przyjmowana, zgłasza ją dopiero Zapisz.
 		/// </summary>
 		public string PortStr
 		{
@@ -67,8 +77,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Port spoza zakresu TCP też daje false, ale wartości z pliku są wtedy wczytane, aby
+		/// można je było pokazać i poprawić.
+		/// </summary>
 		public bool Odczytaj()
 		{
+			m_strPrzyczynaOdczytu = "";
 			OpisBledu = "";
 			try
 			{
@@ -77,14 +92,21 @@
 				if (!File.Exists(m_strPlik))
 					OpisBledu = "Brak pliku konfiguracji " + m_strPlik;
 				else if (mOdczytajKonfiguracje())
-					return true;
+				{
+					string strBlad = mstrBladUstawien();
+					if (strBlad == "")
+						return true;
+					OpisBledu = mstrOpisNiepowodzenia("Niepoprawna konfiguracja w pliku ", strBlad);
+				}
 				else
-					OpisBledu = "Nie udało się odczytać konfiguracji z pliku " + m_strPlik;
+					OpisBledu = mstrOpisNiepowodzenia("Nie udało się odczytać konfiguracji z pliku ", m_strPrzyczynaOdczytu);
 			}
 			catch (Exception ex)
 			{
-				// Bez pulpitu (serwis) komunikat bazowej klasy kończy się wyjątkiem WinForms.
-				OpisBledu = "Nie udało się odczytać konfiguracji z pliku " + m_strPlik + " (" + ex.Message + ")";
+				// Bez pulpitu (serwis) komunikat bazowej klasy kończy się wyjątkiem WinForms,
+				// dlatego przyczyna zapamiętana przez mOdczytaj ma pierwszeństwo.
+				OpisBledu = mstrOpisNiepowodzenia("Nie udało się odczytać konfiguracji z pliku ",
+					m_strPrzyczynaOdczytu != "" ? m_strPrzyczynaOdczytu : ex.Message);
 			}
 			return false;
 		}
@@ -92,10 +114,38 @@
 		public bool Zapisz()
 		{
 			OpisBledu = "";
-			if (ZapiszKonfiguracjeDoPliku())
-				return true;
-			OpisBledu = "Nie udało się zapisać konfiguracji do pliku " + m_strPlik;
+			// Settings the service cannot run with are not written; the previous file stays.
+			string strPrzyczyna = mstrBladUstawien();
+			if (strPrzyczyna == "")
+			{
+				try
+				{
+					if (ZapiszKonfiguracjeDoPliku())
+						return true;
+				}
+				catch (Exception ex)
+				{
+					strPrzyczyna = ex.Message;
+				}
+			}
+			OpisBledu = mstrOpisNiepowodzenia("Nie udało się zapisać konfiguracji do pliku ", strPrzyczyna);
 			return false;
+		}
+
+		/// <summary>
+		/// Opis ustawienia, z którym serwis nie może działać, albo pusty tekst.
+		/// </summary>
+		private string mstrBladUstawien()
+		{
+			if (m_iPort < IPEndPoint.MinPort || m_iPort > IPEndPoint.MaxPort)
+				return "Port: " + PortStr + " jest spoza zakresu " + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort;
+			return "";
+		}
+
+		private string mstrOpisNiepowodzenia(string p_strOpis, string p_strPrzyczyna)
+		{
+			string strOpis = p_strOpis + m_strPlik;
+			return p_strPrzyczyna == "" ? strOpis : strOpis + " (" + p_strPrzyczyna + ")";
 		}
 
 		protected override string mPodajKonfiguracje()
@@ -113,16 +163,17 @@
 			{
 				// Skips the m_strTest prefix by its length only; the prefix text itself is not
 				// compared here.
+				m_strCzytanaEtykieta = "";
 				p_strKonfiguracja = p_strKonfiguracja.Substring(m_strTest.Length);
 				// A port or language value that is not a number throws here, and the catch below
-				// turns that into false.
-				int iPort = Convert.ToInt32(mstrOdczytajParametr(ref p_strKonfiguracja, "Port: "), CultureInfo.InvariantCulture);
-				string strSerwer = mstrOdczytajParametr(ref p_strKonfiguracja, "Serwer: ");
-				string strUzytkownik = mstrOdczytajParametr(ref p_strKonfiguracja, "Uzytkownik: ");
-				string strHaslo = mstrOdczytajParametr(ref p_strKonfiguracja, "Haslo: ");
-				string strBaza = mstrOdczytajParametr(ref p_strKonfiguracja, "BazaDanych: ");
-				string strKlucz = mstrOdczytajParametr(ref p_strKonfiguracja, "Klucz: ");
-				int iJezyk = Convert.ToInt32(mstrOdczytajParametr(ref p_strKonfiguracja, "Jezyk: "), CultureInfo.InvariantCulture);
+				// turns that into false and a remembered reason.
+				int iPort = miOdczytajLiczbe(ref p_strKonfiguracja, "Port: ");
+				string strSerwer = mstrOdczytajPole(ref p_strKonfiguracja, "Serwer: ");
+				string strUzytkownik = mstrOdczytajPole(ref p_strKonfiguracja, "Uzytkownik: ");
+				string strHaslo = mstrOdczytajPole(ref p_strKonfiguracja, "Haslo: ");
+				string strBaza = mstrOdczytajPole(ref p_strKonfiguracja, "BazaDanych: ");
+				string strKlucz = mstrOdczytajPole(ref p_strKonfiguracja, "Klucz: ");
+				int iJezyk = miOdczytajLiczbe(ref p_strKonfiguracja, "Jezyk: ");
 				// All fields are assigned together after parsing ends, so a text that fails
 				// halfway leaves every setting unchanged.
 				m_iPort = iPort;
@@ -134,9 +185,34 @@
 				m_iJezyk = iJezyk;
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The label already ends with ": ", so the message follows it directly.
+				m_strPrzyczynaOdczytu = (m_strCzytanaEtykieta == "" ? "" : "parametr " + m_strCzytanaEtykieta) + ex.Message;
 				return false;
+			}
+		}
+
+		private string mstrOdczytajPole(ref string p_strKonfiguracja, string p_strEtykieta)
+		{
+			m_strCzytanaEtykieta = p_strEtykieta;
+			return mstrOdczytajParametr(ref p_strKonfiguracja, p_strEtykieta);
+		}
+
+		private int miOdczytajLiczbe(ref string p_strKonfiguracja, string p_strEtykieta)
+		{
+			string strWartosc = mstrOdczytajPole(ref p_strKonfiguracja, p_strEtykieta);
+			try
+			{
+				return Convert.ToInt32(strWartosc, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("\"" + strWartosc + "\" nie jest liczbą", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("\"" + strWartosc + "\" przekracza zakres liczby całkowitej", ex);
 			}
 		}
 	}
